The bidirectional pipe listener does not always end cleanly. If the pipe is already disposed when the listener starts, it keeps reporting that it is running although it has ended. If its thread is aborted, it also skips informing the connection observer and closing the pipe. If disconnecting fails, the pipe is never closed, yet the listener reports that it has stopped.

The channel manager relies on that state before it sets up a replacement on the same pipe name. However listening ends, the state must be right, the observer informed and closing attempted. A disposed pipe should still throw ObjectDisposedException and skip the teardown.

PipeListener does three jobs in one straight run: it reads until Listen turns false or something throws, it tears the connection down, and as its very last statement it sets running to false. That last statement carries a lot of weight, because the channel manager polls IsRunning and then constructs a new ServerNamedPipeBiDirectionClient. The comment beside the assignment says the same: the wait exists so that a replacement does not collide with the old listener on the same pipe name.

The weakness is that everything after the read loop is reached only by falling through to it. No finally guards the teardown or the flag. Any exception that gets past the catch blocks therefore leaves the object in a state that contradicts what has happened, and I can find three ways for that to go wrong in this method.

The first is the disposed pipe, and the present comment even admits it. running becomes true, then CheckIfDisposed throws, and the throw happens before the try block is entered. Take a pipe that is disposed before its listener starts: today the caller of PipeListener gets ObjectDisposedException, and IsRunning answers true from then on unless somebody calls Stop(false). With the check inside a try whose finally resets the flag, the same exception leaves the method, but IsRunning answers false.

The second is a thread abort. The catch around the loop does catch ThreadAbortException, but the runtime raises it again at the end of the catch block. The message about an unexpected exception is logged, and then control leaves the method without OnClientDisconnected, without Disconnect and Close, and with running still true. I do not know whether anything in the program aborts this thread, but the teardown should not depend on that.

The third is the one I consider most harmful, because it looks like success. Disconnect and Close sit next to each other in one try. Suppose Disconnect throws: today Close is skipped, "Close exception" is logged, and running still goes to false. The manager then sees a finished listener and goes on to create its replacement while this object has never closed its own pipe. Under the new arrangement Close is called in a finally, the same message is logged with the same exception, and only after that does running become false.

Moving the assignment of running below CheckIfDisposed would cure the first case with a single swap, but it would do nothing for the other two. What I want is a structure in which the order of the ending is guaranteed: inform the observer, release the pipe, then report the listener as stopped. Nested try/finally blocks express exactly that.

Wrapping the existing body in those blocks as it stands would bury the read loop several levels deep and make the method hard to follow. I prefer to let PipeListener hold only the sequence and to move the three jobs into private methods: ReadUntilStopped, InformConnectionObserver and ReleasePipe. The loop itself stays as it is, including the catch that logs an unexpected exception, so what happens to a message does not change.

The disposed case needs some care. Today a disposed pipe neither informs the observer nor reaches Disconnect and Close, and I keep it so: the check stands outside the inner try, and only the flag is reset when it fails. Running the teardown there would announce the disconnect of a client that this run never served, and it would touch a pipe that is already gone.

The release must not hang on the observer either. InformConnectionObserver catches whatever OnClientDisconnected throws and logs it, as it does today, but if the logging itself failed, the pipe would be skipped once more. So ReleasePipe runs in its own finally behind the observer call. It is a small addition, and it makes the guarantee independent of what the observer or the logger does.

There is a price for the abort case. Code in a finally block is not interrupted by an abort on the desktop runtime, so whoever aborts the thread has its request held back until the observer has returned and the pipe is released. I accept that, since half a teardown is precisely what makes the reported state unreliable. If Disconnect and Close both throw, only the exception from Close reaches the log; I can live with that, because both would appear under the same message anyway.

The running field also deserves attention. The listener thread writes it, Stop(bool) writes it from the server side, and the manager polls it, yet it is a plain bool. Nothing in that declaration obliges a polling thread to see the write in good time. Marking it volatile is enough, because every access is a single read or a single write and no decision combines the two. A lock would bring nothing more here.

Stop(bool) keeps its behaviour. The manager calls Stop() and then Stop(false), and it must go on seeing false immediately after that. This does mean that the flag can say stopped while the thread is still tearing down, but that is an explicit request by the server and not something the listener gets wrong by itself. I only make the comments say so: the call changes the reported state, and the listener still releases its pipe on its own. The return description of IsRunning gets the same precision.

The final message that the thread terminates stays on the ordinary path, after the release and before the flag is reset, which is its present order. I do not put it into the finally, because it would then also show up for a disposed pipe, where it is not logged today. For an aborted thread it remains absent as well, and the message from the catch around the loop already marks that ending.

Tests should pin down the endings and not the loop. A disposed pipe must throw ObjectDisposedException, leave IsRunning false and never reach the observer. A Disconnect that throws must still be followed by Close, with IsRunning false only afterwards. An observer that throws must not prevent the release. An ordinary stop should inform the observer exactly once, before the pipe is closed. Whether the base class lets a test replace Disconnect and Close still has to be checked; if it does not, a real pipe with a client that goes away early is probably the practical substitute.

@@ -13,7 +13,8 @@
 	/// </summary>	
     public class ServerNamedPipeBiDirectionClient : AbstractServerNamedPipe
 	{
-        private bool running = false;
+        // Written by the listener thread and by the server, polled by the channel manager.
+        private volatile bool running = false;
         private IChannelManagerBiDirectionClient channelManager;
 
         /// <summary>
@@ -43,6 +44,8 @@
         /// <summary>
 		/// The pipe listener job for those clients, which use only unidirectional communikation.
 		/// That means, that no replies or events are waited for.
+		/// However the listener ends, it is reported as stopped afterwards. Once reading has begun,
+		/// the connection observer is informed and the pipe is released before that.
 		/// </summary>
         /// <exception cref="InterProcessIOException">if any unexpected error occurs</exception>
 		/// <exception cref="ObjectDisposedException">pipe connection object is already disposed</exception>
@@ -50,9 +53,45 @@
         internal override void PipeListener()
 		{
             LogDispatcher.Instance.prolix("PipeListener Thread started");
-            // Set before CheckIfDisposed, so a disposed pipe throws out with running left true.
             this.running = true;
-			this.CheckIfDisposed();
+            try
+            {
+                // Inside the outer try only: a disposed pipe throws out with running reset to
+                // false, but there is no connection to tear down.
+                this.CheckIfDisposed();
+                try
+                {
+                    this.ReadUntilStopped();
+                }
+                finally
+                {
+                    // Also reached if the thread is aborted, because a ThreadAbortException is
+                    // raised again after it has been caught in ReadUntilStopped.
+                    try
+                    {
+                        this.InformConnectionObserver();
+                    }
+                    finally
+                    {
+                        this.ReleasePipe();
+                    }
+                }
+                LogDispatcher.Instance.heroic("PipeListener Thread method left. Thread terminates.");
+            }
+            finally
+            {
+                // The manager polls this to wait before it creates a replacement listener on the same
+                // pipe name. So it has to be the last step, whatever happened before.
+                this.running = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads replies and events from the pipe and passes them to the channel manager, until the
+        /// listener is stopped or reading fails.
+        /// </summary>
+        private void ReadUntilStopped()
+        {
 			try
 			{
 				while(this.Listen)
@@ -93,40 +132,57 @@
 			{
                 LogDispatcher.Instance.prolix("Caught an unexpected exception, details: {0}", e);
 			}
-            
+        }
+
+        /// <summary>
+        /// Tells the connection observer that the client is gone. Exceptions of the observer are logged.
+        /// </summary>
+        private void InformConnectionObserver()
+        {
             try
             {
                 LogDispatcher.Instance.prolix("Inform connection observer about a disconnected client.");
-                // Called after every loop exit, including Stop, so the manager always resets its
-                // server half.
+                // Called after every loop exit, including Stop and an aborted thread, so the
+                // manager always resets its server half.
                 connectionObserver.OnClientDisconnected(replyChannel);
             }
             catch(Exception ioe)
             {
                 LogDispatcher.Instance.error("OnClientDisconnected exception {0}", ioe);
             }
-
+        }
+
+        /// <summary>
+        /// Disconnects and closes the pipe of this listener. Exceptions are logged.
+        /// </summary>
+        private void ReleasePipe()
+        {
             try
             {
                 PipeThread = null;
-                Disconnect();
-                Close();
+                try
+                {
+                    Disconnect();
+                }
+                finally
+                {
+                    // A failed Disconnect must not leave the pipe open, because a replacement
+                    // listener may be created on the same pipe name.
+                    Close();
+                }
             }
             catch(Exception ioe)
             {
                 LogDispatcher.Instance.error("Close exception {0}", ioe);
             }
-            LogDispatcher.Instance.heroic("PipeListener Thread method left. Thread terminates.");
-            // The manager polls this to wait before it creates a replacement listener on the same
-            // pipe name.
-            this.running = false;
         }
 
         /// <summary>
         /// Return information if pipe listener thread is still running.
         /// </summary>
         /// 
-        /// <returns>true, if thread evaluates pipe reads, false if thread has stopped</returns>
+        /// <returns>true from the start of the listener until it has released its pipe, false before,
+        /// afterwards and as soon as the server has called Stop(false)</returns>
         internal bool IsRunning()
         {
             return this.running;
@@ -142,6 +198,7 @@
         /// <summary>
         /// Sets the running state of the pipe listener.
         /// Called from server: closes thread which is stopped after dc message
+        /// This changes the reported state only, the listener still releases its pipe on its own.
         /// </summary>
         /// <param name="arg">new running state</param>
         public void Stop(bool arg)
